In the network contingency configuration class, each column name of tbConfiguracaoContingenciaRede is typed separately where a row is read and where the SqlParameters are built, and CCR_CODIGO is typed in two further places. The long ConfiguracaoBasicaDeContingencia path is also repeated on nearly every line that maps, sends or resets a setting. A misspelled column compiles and fails only at run time, and the mappings are hard to compare. Please remove this repetition so that each column name has a single definition and the mappings read easily. Loaded values, sent parameters and defaults must stay exactly the same.

The class handles one table in both directions. MontaTO reads the columns of a DataRow into an entity, and ObtemParametros turns the entity back into SqlParameters. Both methods name the same eight columns, and each does so with its own string literals. CCR_CODIGO appears in four places, because Inicializa also assigns it to Chave and AtualizaDados reads it again to fill this.Codigo. The other seven names appear twice each, which makes eighteen literals for eight columns.

The compiler cannot relate any of these literals to each other. If someone renames CCR_SIMULTANEIDADE in MontaTO and forgets ObtemParametros, the project still builds, and the two directions no longer agree. On the reading side, a wrong name fails when the DataRow is indexed. On the sending side, the wrong name goes through TabelaBase.GetParametro and probably surfaces only when the command runs. Names such as CCR_ENVIAR_EMAIL_SUCESSO are long enough that a slip is easy to overlook in review.

The second repetition is the path to the nested settings object. Twenty-eight references spell out ConfiguracaoBasicaDeContingencia before reaching the property that matters: eight in ObtemParametros, seven in MontaTO and thirteen in LimpaCampos. The CNT_CODIGO parameter is the worst case, since its conditional expression contains the path twice on one line. The prefix is also inconsistent in ObtemParametros, where some lines start with this.Entidade and others with Entidade, although both mean the same property.

I want one private constant per column, declared at the top of the class, and all four methods that use a column name will refer to those constants. A misspelled identifier then becomes a compile error, and a column rename becomes a change to one declaration. Private visibility is enough, because the aim is only to make this class agree with itself, and it leaves the public surface as it is. The names follow the entity where that helps, so ColunaIntervaloEstaFixo stands for CCR_TIPO_INTERVALO, which is the column that carries IntevaloEstaFixo.

For the nested path, a local variable called configuracaoBasica in each of the three methods is sufficient. It holds a reference to the same settings object, so assigning through it in MontaTO or LimpaCampos writes to the object that the entity already holds. ConfiguracaoBasicaDeContingenciaTO has to be a reference type for that to work. The present code already assigns members through the property, which the compiler would reject for a struct returned by a property, so I am confident about this, and it is cheap to confirm in the declaration.

An alternative is a single table of mappings, with a column, a getter and a setter for each entry, from which both directions are driven. It would remove even more repetition, but the columns do not convert uniformly. The quantity uses DBNullAsShort with a fallback of 0, the e-mail code uses DBNullAsIntNullable on the way in and a conditional DBNull on the way out, and the flags use DBNullAsBoolean. For eight columns, the delegates would be harder to read than the assignments they replace.

In LimpaCampos an object initializer would also remove the prefix. I prefer the local variable because it keeps the three methods in the same form, and because the order stays as it is: the new settings object is assigned to Entidade first and then filled. In MontaTO, creating a fresh settings object would be riskier, since the code currently fills the one supplied by new ConfiguracaoContingenciaRedeTO(), and any initial values that object has should survive.

The position of the local variable matters in LimpaCampos. It has to be taken after Entidade.ConfiguracaoBasicaDeContingencia receives its new instance. If it were taken before that assignment, the thirteen defaults would go into the discarded object and Entidade would keep an unfilled one. LimpaCampos also does not assign Simultaneidade, so that flag keeps whatever a new ConfiguracaoBasicaDeContingenciaTO gives it. I leave that alone, because setting it would be a change of behaviour and not a simplification.

Take a row with CCR_CODIGO "1", CCR_QUANTIDADE_ATUALIZACAO_SIMULTANEA 3 and CNT_CODIGO NULL. Today MontaTO produces Codigo "1", a quantity of 3 and a null CodiogDoEMail. ObtemParametros then sends "1", 3 and DBNull.Value, because null is not greater than zero. With the constants and the local variable, the same strings index the row, the same conversions run and the same condition is evaluated, so the entity and the parameters are identical.

Now take the reset case. LimpaCampos sets a quantity of 5, a fixed interval of 30 and an e-mail code of 0. Before and after, ObtemParametros sends 5 for the quantity and DBNull.Value for CNT_CODIGO, since 0 is not above zero. A positive code such as 7 is sent as 7 in both versions. The conditional keeps its cast of DBNull.Value to object, so the type of the expression does not change either.

AtualizaDados needs only its column name replaced. It would be tempting to drop its own read and copy Entidade.Codigo after MontaTO returns, but that path goes through Metodos.DBNullAsString while this one calls ToString(), and I would have to check that they agree for every value. Keeping the separate read avoids that question. MonitorServicoNegocio creates this class with a store code and reads Entidade.ConfiguracaoBasicaDeContingencia.ExibeNotificacaoMonitor, and that expression keeps both its meaning and its value.

A useful test loads a DataTable with one row through AtualizaDados, using a different value for the quantity and a mix of true and false flags, and checks every mapped property along with this.Codigo. A second test passes an empty table and checks the defaults on Entidade, which would expose a local variable taken too early. For ObtemParametros, which is protected, a small derived test class can check the eight parameters, their order and the DBNull sent for e-mail codes of null and 0. The existing comments about NULL handling and the key column remain true, so they stay as written.

@@ -22,6 +22,16 @@
 {
     public class ConfiguracaoContingenciaRedeNegocio : AbstractNegocio, IConfiguracaoContingenciaRedeNegocio
     {
+        // Column names of tbConfiguracaoContingenciaRede, shared by the code that reads a row and
+        // the code that builds the SqlParameters.
+        private const string ColunaCodigo = "CCR_CODIGO";
+        private const string ColunaQuantidadeAtualizacaoSimultanea = "CCR_QUANTIDADE_ATUALIZACAO_SIMULTANEA";
+        private const string ColunaExibeNotificacaoMonitor = "CCR_EXIBE_NOTIFICACAO_MONITOR";
+        private const string ColunaCodigoDoEmail = "CNT_CODIGO";
+        private const string ColunaEnviarEmailSucesso = "CCR_ENVIAR_EMAIL_SUCESSO";
+        private const string ColunaEnviarEmailFalha = "CCR_ENVIAR_EMAIL_FALHA";
+        private const string ColunaIntervaloEstaFixo = "CCR_TIPO_INTERVALO";
+        private const string ColunaSimultaneidade = "CCR_SIMULTANEIDADE";
         
         /// <summary>
         /// Entidade de negócio que representa os dados da Configuração de Contingencia de Rede salvos no Registro
@@ -50,7 +60,7 @@
             Tabela = SQLObj.Nome;
             // CCR_CODIGO is the key column for this table, and AtualizaDados copies it into
             // Codigo.
-            Chave = "CCR_CODIGO";
+            Chave = ColunaCodigo;
             Entidade = new ConfiguracaoContingenciaRedeTO();
         }
 
@@ -78,18 +88,20 @@
         /// </summary>
         protected override SqlParameter[] ObtemParametros()
         {
+            var configuracaoBasica = Entidade.ConfiguracaoBasicaDeContingencia;
+
             // CNT_CODIGO is sent as DBNull when CodiogDoEMail is not above zero, for example the 0
             // set by LimpaCampos or a null read from the row. CCR_TIPO_INTERVALO carries
             // IntevaloEstaFixo.
             SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter(TabelaBase.GetParametro("CCR_CODIGO"), Entidade.Codigo), 
-                new SqlParameter(TabelaBase.GetParametro("CCR_QUANTIDADE_ATUALIZACAO_SIMULTANEA"), this.Entidade.ConfiguracaoBasicaDeContingencia.QuantidadeAtualizacaoSimultanea),
-                new SqlParameter(TabelaBase.GetParametro("CCR_EXIBE_NOTIFICACAO_MONITOR"), this.Entidade.ConfiguracaoBasicaDeContingencia.ExibeNotificacaoMonitor),
-                new SqlParameter(TabelaBase.GetParametro("CNT_CODIGO"), Entidade.ConfiguracaoBasicaDeContingencia.CodiogDoEMail > 0 ? Entidade.ConfiguracaoBasicaDeContingencia.CodiogDoEMail : (object)DBNull.Value),
-                new SqlParameter(TabelaBase.GetParametro("CCR_ENVIAR_EMAIL_SUCESSO"), this.Entidade.ConfiguracaoBasicaDeContingencia.EnviarEmailSucesso),
-                new SqlParameter(TabelaBase.GetParametro("CCR_ENVIAR_EMAIL_FALHA"), this.Entidade.ConfiguracaoBasicaDeContingencia.EnviarEmailFalha),
-                new SqlParameter(TabelaBase.GetParametro("CCR_TIPO_INTERVALO"), this.Entidade.ConfiguracaoBasicaDeContingencia.IntevaloEstaFixo),
-                new SqlParameter(TabelaBase.GetParametro("CCR_SIMULTANEIDADE"), this.Entidade.ConfiguracaoBasicaDeContingencia.Simultaneidade)
+                new SqlParameter(TabelaBase.GetParametro(ColunaCodigo), Entidade.Codigo),
+                new SqlParameter(TabelaBase.GetParametro(ColunaQuantidadeAtualizacaoSimultanea), configuracaoBasica.QuantidadeAtualizacaoSimultanea),
+                new SqlParameter(TabelaBase.GetParametro(ColunaExibeNotificacaoMonitor), configuracaoBasica.ExibeNotificacaoMonitor),
+                new SqlParameter(TabelaBase.GetParametro(ColunaCodigoDoEmail), configuracaoBasica.CodiogDoEMail > 0 ? configuracaoBasica.CodiogDoEMail : (object)DBNull.Value),
+                new SqlParameter(TabelaBase.GetParametro(ColunaEnviarEmailSucesso), configuracaoBasica.EnviarEmailSucesso),
+                new SqlParameter(TabelaBase.GetParametro(ColunaEnviarEmailFalha), configuracaoBasica.EnviarEmailFalha),
+                new SqlParameter(TabelaBase.GetParametro(ColunaIntervaloEstaFixo), configuracaoBasica.IntevaloEstaFixo),
+                new SqlParameter(TabelaBase.GetParametro(ColunaSimultaneidade), configuracaoBasica.Simultaneidade)
             };
 
             return parameters;
@@ -103,17 +115,18 @@
         private ConfiguracaoContingenciaRedeTO MontaTO(DataRow linha)
         {
             var item = new ConfiguracaoContingenciaRedeTO();
-            item.Codigo = Metodos.DBNullAsString(linha["CCR_CODIGO"]);
+            var configuracaoBasica = item.ConfiguracaoBasicaDeContingencia;
+            item.Codigo = Metodos.DBNullAsString(linha[ColunaCodigo]);
             // A NULL here becomes 0, while LimpaCampos uses 5 for the same field.
-            item.ConfiguracaoBasicaDeContingencia.QuantidadeAtualizacaoSimultanea = Metodos.DBNullAsShort(linha["CCR_QUANTIDADE_ATUALIZACAO_SIMULTANEA"], 0);
-            item.ConfiguracaoBasicaDeContingencia.ExibeNotificacaoMonitor = Metodos.DBNullAsBoolean(linha["CCR_EXIBE_NOTIFICACAO_MONITOR"]);
+            configuracaoBasica.QuantidadeAtualizacaoSimultanea = Metodos.DBNullAsShort(linha[ColunaQuantidadeAtualizacaoSimultanea], 0);
+            configuracaoBasica.ExibeNotificacaoMonitor = Metodos.DBNullAsBoolean(linha[ColunaExibeNotificacaoMonitor]);
             // A NULL column stays null, and ObtemParametros sends it back as DBNull because null
             // is not above zero.
-            item.ConfiguracaoBasicaDeContingencia.CodiogDoEMail = Metodos.DBNullAsIntNullable(linha["CNT_CODIGO"]);
-            item.ConfiguracaoBasicaDeContingencia.EnviarEmailSucesso = Metodos.DBNullAsBoolean(linha["CCR_ENVIAR_EMAIL_SUCESSO"]);
-            item.ConfiguracaoBasicaDeContingencia.EnviarEmailFalha = Metodos.DBNullAsBoolean(linha["CCR_ENVIAR_EMAIL_FALHA"]);
-            item.ConfiguracaoBasicaDeContingencia.IntevaloEstaFixo = Metodos.DBNullAsBoolean(linha["CCR_TIPO_INTERVALO"]);
-            item.ConfiguracaoBasicaDeContingencia.Simultaneidade = Metodos.DBNullAsBoolean(linha["CCR_SIMULTANEIDADE"]);
+            configuracaoBasica.CodiogDoEMail = Metodos.DBNullAsIntNullable(linha[ColunaCodigoDoEmail]);
+            configuracaoBasica.EnviarEmailSucesso = Metodos.DBNullAsBoolean(linha[ColunaEnviarEmailSucesso]);
+            configuracaoBasica.EnviarEmailFalha = Metodos.DBNullAsBoolean(linha[ColunaEnviarEmailFalha]);
+            configuracaoBasica.IntevaloEstaFixo = Metodos.DBNullAsBoolean(linha[ColunaIntervaloEstaFixo]);
+            configuracaoBasica.Simultaneidade = Metodos.DBNullAsBoolean(linha[ColunaSimultaneidade]);
             // The unit number comes from this business object, not from the row.
             item.NumeroUnidadeNegocio = NumeroUnidadeNegocio;
             item.EmailDeAlerta = ConfiguracaoEmailAlertaNegocio.SelecionaToPeloId;
@@ -131,7 +144,7 @@
                 // Atualizar dados. Chamar método específico para atualizar os dados anteriores do objeto.
                 DataRow row = dados.Tables[0].Rows[0];
 
-                this.Codigo = row["CCR_CODIGO"].ToString();
+                this.Codigo = row[ColunaCodigo].ToString();
 
                 // MontaTO returns a new entity, so any reference held to the previous Entidade no
                 // longer reflects the loaded data.
@@ -154,19 +167,20 @@
             Entidade.Codigo = string.Empty;
             Entidade.HabilitaConfiguracaoDeContingenciaDeRede = false;
             Entidade.ConfiguracaoBasicaDeContingencia = new ConfiguracaoBasicaDeContingenciaTO();           
-            Entidade.ConfiguracaoBasicaDeContingencia.AtualizaAposCargaRemota = false;
-            Entidade.ConfiguracaoBasicaDeContingencia.AtualizaAposImportacaoManualMt1 = false;
-            Entidade.ConfiguracaoBasicaDeContingencia.AtualizaPorIntervalo = false;
-            Entidade.ConfiguracaoBasicaDeContingencia.IntervaloFixo = 30;
-            Entidade.ConfiguracaoBasicaDeContingencia.IntervaloVariavel1 = DateTime.Today;
-            Entidade.ConfiguracaoBasicaDeContingencia.IntervaloVariavel2 = DateTime.Today;
-            Entidade.ConfiguracaoBasicaDeContingencia.IntervaloVariavel3 = DateTime.Today;
-            Entidade.ConfiguracaoBasicaDeContingencia.QuantidadeAtualizacaoSimultanea = 5;
-            Entidade.ConfiguracaoBasicaDeContingencia.ExibeNotificacaoMonitor = true;
-            Entidade.ConfiguracaoBasicaDeContingencia.CodiogDoEMail = 0;
-            Entidade.ConfiguracaoBasicaDeContingencia.EnviarEmailSucesso = true;
-            Entidade.ConfiguracaoBasicaDeContingencia.EnviarEmailFalha = true;
-            Entidade.ConfiguracaoBasicaDeContingencia.IntevaloEstaFixo = true;
+            var configuracaoBasica = Entidade.ConfiguracaoBasicaDeContingencia;
+            configuracaoBasica.AtualizaAposCargaRemota = false;
+            configuracaoBasica.AtualizaAposImportacaoManualMt1 = false;
+            configuracaoBasica.AtualizaPorIntervalo = false;
+            configuracaoBasica.IntervaloFixo = 30;
+            configuracaoBasica.IntervaloVariavel1 = DateTime.Today;
+            configuracaoBasica.IntervaloVariavel2 = DateTime.Today;
+            configuracaoBasica.IntervaloVariavel3 = DateTime.Today;
+            configuracaoBasica.QuantidadeAtualizacaoSimultanea = 5;
+            configuracaoBasica.ExibeNotificacaoMonitor = true;
+            configuracaoBasica.CodiogDoEMail = 0;
+            configuracaoBasica.EnviarEmailSucesso = true;
+            configuracaoBasica.EnviarEmailFalha = true;
+            configuracaoBasica.IntevaloEstaFixo = true;
             Entidade.NumeroUnidadeNegocio = NumeroUnidadeNegocio;
         }
 
